While the hero moves during this skill, the movement clip always advances in real time, whatever the hero is doing. A slowed hero slides with feet running too fast, a hastened one glides, and a hero backing away still plays the forward walk. We want each skill prefab to be able to match the clip's pace to the distance the hero actually covers, and separately to have the clip run in reverse while the hero retreats. Both must be optional and off by default, so that existing prefabs animate exactly as they do today.

In LateUpdate the position comparison only answers whether the hero moved since the last recorded position. Once it says yes, moveInSkill_timer grows by Time.deltaTime, and neither how far the hero went nor in which direction has any influence. The walk is therefore right for exactly one movement speed, the one the clip was authored for, and only for walking forwards. At any other speed the feet slide, and a retreating hero appears to walk forwards while travelling backwards.

The information needed is already at hand: the difference between the current position and lastFrame_hero_pos gives both distance and direction. What is missing is the authored speed, which belongs to the clip and cannot be derived from it here. I make it a public float beside moveInSkill_clip, moveInSkill_refSpeed, where 0 means real time. A public bool, moveInSkill_backward, allows reverse playback. They stay separate because a prefab may want either one without the other.

I prefer distance over a fixed playback multiplier. A multiplier would only suit a different constant speed and would go wrong again as soon as something slows the hero. Dividing the distance by the reference speed also copes with positions that arrive unevenly, as they probably do for a remote hero: a frame that carries a larger jump advances the walk by a correspondingly larger amount, whereas today it counts as one ordinary frame.

Take a hero walking at 2 units per second with 0.02 s frames, using a clip authored for 4 units per second. Each frame covers 0.04 units. Today the timer gains 0.02, so the feet run at twice the pace the ground suggests. With the reference speed set to 4 it gains 0.04 / 4, which is 0.01, and the steps match the ground. At 4 units per second the hero covers 0.08 units and the timer gains 0.02, the same as real time, which is what a reference speed ought to mean.

Using the distance exposes something that hardly matters now. The state check returns before lastFrame_hero_pos is refreshed, so on the first frame of the skill state that position may be old, and the difference may span everything the hero walked in between. Today that costs at most one ordinary time step, but as a distance it would throw the walk to an arbitrary phase. Refreshing the position in the early return would fix it, yet it would also change whether the default mode samples on that first frame. I would rather remember whether the previous frame was in the skill state and take a zero step when it was not. The clip is still sampled at its current time, and the default path never consults the flag.

The wrap needs care in both directions. The present code subtracts one clip length when the timer passes the end, which suits small positive steps. A dash or a position correction can cover several clip lengths in one frame, so in the optional modes I reduce the step modulo the clip length before it reaches the timer. One wrap is then always enough. Reverse playback can take the timer below zero, so that side needs a wrap as well: with a 1.0 s clip, a timer at 0.005 and a step of -0.01 reach -0.005, which becomes 0.995. A default step is Time.deltaTime and never negative, so the new branch stays idle for existing prefabs.

For direction I compare the movement with the hero's forward vector. Testing merely for a negative dot product would be fragile: a pure sidestep sits around zero, and tiny errors would flip the clip from frame to frame. Requiring the backward component to exceed half the distance means the movement must point more than 120 degrees away from forward. Sidesteps and shallow diagonals keep playing forwards, and a real retreat reverses.

Compatibility rests on the early exit in the step calculation. With the reference speed at 0 and the bool false it returns Time.deltaTime before looking at anything else, so the timer follows the same sequence as now. Prefabs saved without these fields should take the initial values, which are the same two. The comment on the wrap and the summary at the top of the file both need to mention the new behaviour.

A test should first pin the defaults: same positions and frame times, same timer values, including a step past the end of the clip. Then it should cover the half-speed case above, a jump of several clip lengths, a retreat crossing zero, a sidestep that must not reverse, and entry into the skill state after the hero has walked elsewhere, where the first step must be zero when either option is on.

@@ -2,7 +2,9 @@
  * Adds an elemental debuff to the owner's damage object and keeps a movement clip playing while
  * the hero moves during its skill. Init attaches a Burned or Freezing debuff scaled from the
  * existing damage. LateUpdate samples moveInSkill_clip on the hero at a looping time, but only
- * while the Animator is in the skill state and the position changed since the last frame.
+ * while the Animator is in the skill state and the position changed since the last frame. The clip
+ * runs in real time by default; optionally it is paced by the distance the hero covers, and runs
+ * in reverse while the hero retreats.
  */
 using UnityEngine;
 using static Solvenex.Debuff;
@@ -12,6 +14,11 @@
 public class Skill_FlameThrower : ExtraObjInNet {
     
 	public UnityEngine.AnimationClip moveInSkill_clip;
+	// Hero speed, in units per second, that moveInSkill_clip was authored for. Above 0 the clip
+	// advances with the distance covered; at 0 it advances in real time.
+	public float moveInSkill_refSpeed = 0f;
+	// Plays moveInSkill_clip in reverse while the hero moves backwards.
+	public bool moveInSkill_backward = false;
 	public DebuffType debuff_type;
 
     private UnityEngine.Animator hero_animator;
@@ -19,6 +26,9 @@
 	private UnityEngine.Vector3 lastFrame_hero_pos;
 
 	float moveInSkill_timer;
+
+	// False until one frame of the skill state has recorded lastFrame_hero_pos.
+	private bool lastFrame_in_skill;
 
     public Skill_FlameThrower() 
     {
@@ -69,19 +79,54 @@
 	    }
 
 	    if (this.hero_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.skill.skill")) {
+		    // lastFrame_hero_pos goes stale from here on, see GetMoveClipStep.
+		    this.lastFrame_in_skill = false;
 		    return;
 	    }
 
 	    if (this.lastFrame_hero_pos != this.hero_animator.transform.position) {
-		    this.moveInSkill_timer += Time.deltaTime;
-		    // Wraps by one clip length: with a 1.0 s clip, 1.05 becomes 0.05.
+		    this.moveInSkill_timer += GetMoveClipStep(this.hero_animator.transform.position - this.lastFrame_hero_pos);
+		    // Wraps by one clip length: with a 1.0 s clip, 1.05 becomes 0.05 and -0.05 becomes
+		    // 0.95.
 		    if (this.moveInSkill_timer > this.moveInSkill_clip.length) {
 			    this.moveInSkill_timer -= this.moveInSkill_clip.length;
+		    }
+		    else if (this.moveInSkill_timer < 0f) {
+			    this.moveInSkill_timer += this.moveInSkill_clip.length;
 		    }
 		    this.moveInSkill_clip.SampleAnimation(this.hero_animator.gameObject, this.moveInSkill_timer);
 	    }
 
 	    this.lastFrame_hero_pos = this.hero_animator.transform.position;
+	    this.lastFrame_in_skill = true;
+    }
+
+    /// <summary>
+    /// Returns how far moveInSkill_clip advances for the given movement, in seconds. Negative
+    /// while the clip runs in reverse.
+    /// </summary>
+    private float GetMoveClipStep(UnityEngine.Vector3 moved)
+    {
+	    bool paceByDistance = this.moveInSkill_refSpeed > 0f;
+	    if (!paceByDistance && !this.moveInSkill_backward) {
+		    return Time.deltaTime;
+	    }
+
+	    // On the first skill frame the movement may span everything since the last skill state.
+	    if (!this.lastFrame_in_skill) {
+		    return 0f;
+	    }
+
+	    float distance = moved.magnitude;
+	    float step = paceByDistance ? distance / this.moveInSkill_refSpeed : Time.deltaTime;
+	    // A dash can cover several clip lengths, but the caller wraps only once.
+	    step %= this.moveInSkill_clip.length;
+
+	    // More than 120 degrees away from forward, so that sidesteps do not flicker.
+	    if (this.moveInSkill_backward && Vector3.Dot(moved, this.hero_animator.transform.forward) < -0.5f * distance) {
+		    step = -step;
+	    }
+	    return step;
     }
 }
 }
